Cloud cover on moons, planets and gas giants is rebuilt from an unseeded random generator, so the same cosmos looks different every time its clouds are regenerated, including after a restart. Nothing ties the clouds to the cosmos they belong to. Players should see the same cloud cover whenever they return to a given cosmos, and a differently named cosmos should get different cover. Star fields are background decoration and can stay random. The cloud shapes, map sizes and densities should otherwise stay as they are, so existing worlds only differ in where their clouds fall.

Today the parameterless GenerateClouds fills GameState.moonCloudMap, planetCloudMap and gasGiantCloudMap by calling the private GenerateClouds three times. Every draw in that private method, the two start coordinates and the step choice, comes from the static `random` field, which the static constructor creates as `new Random()` with no seed. The result is that every call gives a fresh set of maps, and nothing about them depends on which cosmos is loaded. The file already has a natural identity for a cosmos in GameState.cosmosName, which ResetSettings sets to "no_name", but the clouds ignore it.

For example, with cosmosName "no_name", two calls to GenerateClouds today give two moon maps of 160 by 40 cells, each with up to 32 × 32 = 1024 marked cells, and the marked cells almost certainly sit in different places. After the change, two calls with "no_name" produce the same moon, planet and gas-giant maps cell for cell, and a call with a different name produces different ones. The sizes and seed counts stay at 160 by 40 with 32 seeds, 320 by 80 with 64, and 320 by 80 with 256, so the gas giant can still mark up to 256 × 32 = 8192 of its 25600 cells and keeps its denser look.

The obvious approach the code suggests is to replace the shared `random` with a seeded one whenever clouds are built. I do not want that. GenerateStarField also draws from `random`, and it is called from several renderers whenever they need a field. If clouds reseeded the shared generator, the star fields drawn after a cloud rebuild would become predictable and could repeat, and the order in which renderers happen to run would change what the clouds look like. Keeping `random` as a readonly, unseeded generator used only for stars and giving clouds their own generators keeps the two concerns apart. I will note at the field that it now exists for star fields.

The second choice is whether one seeded generator should serve all three maps in sequence. That would be deterministic too, but fragile: if someone later changes the moon's seed count, the moon consumes a different number of draws, and the planet and gas-giant clouds shift even though nothing about them changed. So each map gets its own generator, seeded from the cosmos name combined with a fixed tag for that map. The tags "moon", "planet" and "gas_giant" live as private constants next to the field.

The seed itself cannot come from string.GetHashCode. On current .NET that hash is randomised per process, so it would give a new seed every run and defeat the purpose. I will write a small 32-bit FNV-1a hash over the characters instead, taking a starting value so strings can be chained. Each UTF-16 character contributes both its low and high byte, so names outside Latin-1 still spread well. The arithmetic relies on uint wrap-around, so I wrap the multiplication in unchecked to stay correct even if the project is ever built with overflow checking on. The offset basis and prime go in as named constants beside the tags.

To combine the name and the tag I hash the name, then a "/" separator, then the tag. Because no tag contains "/", the tag is always the text after the last separator, so two different name and tag pairs never produce the same hashed text. The hashes of different texts can still collide, as any 32-bit hash can, which is harmless for cosmetic clouds. The final uint is reinterpreted as an int for the Random constructor through an unchecked cast. Negative seeds are fine for Random, and int.MinValue is handled by the seeded constructor rather than thrown on.

A null cosmosName has to be considered, since the field is public state set from elsewhere. ResetSettings always sets it, but a load from a saved file could leave it unset. I let the hash skip a null string and return the running value unchanged, so a null name behaves like a name that contributes nothing and the tag still separates the three maps. That avoids an exception in a rendering path over purely decorative data.

The private GenerateClouds gains a Random parameter and uses it for all three of its draws, the start column, the start row and the step choice. Its walk logic, the 32 steps, the 10, 1, 1 and 8 out of 20 step weights and the wrap-around at both edges are untouched, so the shape of the clouds is the same as before; only the sequence feeding it changes. Since it is private, nothing outside the class is affected by the signature change, and the public parameterless GenerateClouds keeps its name and its effect of storing the three maps in GameState.

I also have to correct the header comment, which currently says both generators draw from the class's own random generator. After the change that is true only for star fields, and the comment should say that clouds follow from GameState.cosmosName so the same cosmos always gets the same cover. The comment inside the public GenerateClouds gets a sentence about the per-map seeding, and the private method gets a short note that its output depends only on its arguments and the generator handed to it.

What stays exactly as it is: ResetSettings, SwitchLanguage and GenerateStarField have no changed lines. GenerateStarField still returns a fresh random map per call, so the cosmos renderer, the system renderer and the space drawing code keep getting varied fields.

One caveat I accept: the documentation for Random does not formally promise that a seeded sequence stays identical across runtime versions. In practice the seeded algorithm has been kept stable for compatibility, and for cloud decoration a change after a runtime upgrade would be a cosmetic shift, not broken data. Nothing is written to saved files, so there is no stored format to migrate; the maps are rebuilt on demand as before.

Callers notice only that repeated rebuilds for one cosmos match. The renderer that calls GenerateClouds probably does so when a cosmos is entered or loaded, which is exactly where consistency is wanted. If it is ever called before the cosmos name is set for a loaded game, the clouds would be those of the previous or default name; that ordering still has to be checked in the loading code, but it is no worse than today's fully random result.

A test should call ResetSettings, run GenerateClouds, copy the three maps, run it again and assert every cell matches. It should then set GameState.cosmosName to another value and assert at least one of the maps differs. A third case can set the name to null and check that GenerateClouds completes and still gives three maps of 160 by 40, 320 by 80 and 320 by 80, with the moon map different from the planet map's top-left region only as a sanity check rather than a strict requirement. A last check that two successive GenerateStarField calls are not always equal guards against stars accidentally becoming seeded.

Taken together the change is contained in the cloud path: new constants, a seeding helper, a hash helper, the extra parameter on the private builder and the comment corrections, with nothing outside this class needing to change.

@@ -1,8 +1,10 @@
 /*
- * Sets default settings, chooses the language text, and builds random star and cloud maps.
+ * Sets default settings, chooses the language text, and builds star and cloud maps.
  * ResetSettings applies the defaults and installs the British English text through SwitchLanguage.
- * GenerateStarField returns a new map to the caller, while GenerateClouds stores its three maps in
- * GameState. Both draw from this class's own random generator.
+ * GenerateStarField returns a new map to the caller and draws from this class's own random
+ * generator, so every call gives a different field. GenerateClouds stores its three maps in
+ * GameState. They are derived from GameState.cosmosName alone, so the same cosmos always gets the
+ * same cloud cover, in every session.
  */
 using System;
 
@@ -10,7 +12,18 @@
 {
     class InitialisationUtil
     {
+        // Unseeded generator for star fields, which are background decoration only.
         private static readonly Random random;
+
+        // Tags mixed into the cloud seeds. Each map gets its own generator, so a change to how one
+        // map is built (its size or seed count) never shifts the clouds of the other two.
+        private const string MOON_CLOUD_TAG = "moon";
+        private const string PLANET_CLOUD_TAG = "planet";
+        private const string GAS_GIANT_CLOUD_TAG = "gas_giant";
+
+        // 32-bit FNV-1a parameters for the name hash below.
+        private const uint FNV_OFFSET_BASIS = 2166136261;
+        private const uint FNV_PRIME = 16777619;
 
         static InitialisationUtil()
         {
@@ -92,25 +105,42 @@
         {
             // The moon, planet and gas-giant maps differ only in size and seed count. The gas
             // giant uses the planet's 320 by 80 grid with four times the seeds, so its cover is
-            // denser.
-            GameState.moonCloudMap = GenerateClouds(160, 40, 32);
-            GameState.planetCloudMap = GenerateClouds(320, 80, 64);
-            GameState.gasGiantCloudMap = GenerateClouds(320, 80, 256);
-        }
-
-        private static bool[,] GenerateClouds(int width, int depth, int seeds)
+            // denser. Each map is seeded from the cosmos name and its own tag, so calling this
+            // again for the same cosmos rebuilds exactly the same three maps, while a different
+            // name gives different ones.
+            var cosmosName = GameState.cosmosName;
+            GameState.moonCloudMap = GenerateClouds(160, 40, 32, CloudRandom(cosmosName, MOON_CLOUD_TAG));
+            GameState.planetCloudMap = GenerateClouds(320, 80, 64, CloudRandom(cosmosName, PLANET_CLOUD_TAG));
+            GameState.gasGiantCloudMap = GenerateClouds(320, 80, 256, CloudRandom(cosmosName, GAS_GIANT_CLOUD_TAG));
+        }
+
+        private static Random CloudRandom(string cosmosName, string tag)
+        {
+            // The name and the tag are hashed with a "/" between them. No tag contains "/", so two
+            // different name and tag pairs never give the same hashed text. A null name adds
+            // nothing to the hash, and the tag still keeps the three maps apart.
+            var hash = StableHash(cosmosName, FNV_OFFSET_BASIS);
+            hash = StableHash("/", hash);
+            hash = StableHash(tag, hash);
+            // The seed only needs the same 32 bits, so the unsigned hash is reinterpreted as int.
+            return new Random(unchecked((int)hash));
+        }
+
+        // Builds one cloud map. The result depends only on the arguments and on the sequence of
+        // the given generator, never on this class's shared star-field generator.
+        private static bool[,] GenerateClouds(int width, int depth, int seeds, Random generator)
         {
             var cloudMap = new bool[width, depth];
             for (var i = 0; i < seeds; i++)
             {
-                var newX = random.Next(0, width);
-                var newZ = random.Next(0, depth);
+                var newX = generator.Next(0, width);
+                var newZ = generator.Next(0, depth);
                 // Each seed makes a 32-step random walk. A step moves right with chance 10 in 20,
                 // left 8 in 20, and up or down 1 in 20 each, so clouds form mostly horizontal
                 // streaks. The start cell itself is marked only if the walk returns to it.
                 for (var j = 0; j < 32; j++)
                 {
-                    var rand = random.Next(0, 20);
+                    var rand = generator.Next(0, 20);
                     if (rand < 10)
                     {
                         newX++;
@@ -150,5 +180,24 @@
             }
             return cloudMap;
         }
+
+        // A fixed 32-bit FNV-1a hash over both bytes of each UTF-16 character, starting from the
+        // given value so that several strings can be chained. string.GetHashCode is not used:
+        // on current .NET it is randomised per process, so it would give a new seed every run.
+        private static uint StableHash(string text, uint hash)
+        {
+            if (text == null)
+            {
+                return hash;
+            }
+            foreach (var c in text)
+            {
+                hash ^= (uint)(c & 0xFF);
+                hash = unchecked(hash * FNV_PRIME);
+                hash ^= (uint)(c >> 8);
+                hash = unchecked(hash * FNV_PRIME);
+            }
+            return hash;
+        }
     }
 }
